PGScrollArea judges its scroll bars by the room the child has before the bars appear or disappear. When both bars show up together, the last strip of the child cannot be scrolled into view. When one bar covers part of the other direction, the second bar is missing. Once both bars are showing, they can stay on even though the child would fit without them. Under the Auto policies, the bars should show exactly when the child does not fit in the room left to it, and the scroll range should reach its far edges. Fixed policies and stretching should behave as they do now.

CheckScrollBars does three things in an order that does not work. It asks CheckVScrollBar and CheckHScrollBar whether each bar should change, then sets the maximums and offsets, and only then calls SetScrollbars to apply the change. The existing comment admits that the maximums and offsets are based on panel sizes from before the bars were shown or hidden. A bar that appears takes room from the panel, so those numbers are stale as soon as SetScrollbars runs, and they stay that way until something else triggers another check.

A child of 500 by 500 in a panel of 200 by 200 with no bars shows the effect. Both differences are 300, so both bars turn on, but the scroll range is set while the panel still measures 200. Once the 16 pixel bars are in place, the panel is 184 high. With the range built from 200, the furthest position is 300, which brings rows 300 to 484 into view and leaves the last 16 out of reach. The same happens at the right edge. If the range is built after the layout, the furthest position is 316 and the whole child can be seen.

The second fault is that each axis is compared with the current panel size as if the other bar did not matter. Take a child 195 wide and 500 high in the same 200 by 200 panel. The vertical difference is 300, so that bar turns on. The horizontal difference is minus 5, so the other bar stays off. The panel then narrows to 184, and 11 pixels of the child are hidden with no bar to reach them. CheckHScrollBar does try to deal with this by calling CheckVScrollBar again, but that call reads the same unchanged panel height, so it learns nothing new about the lost room.

The third fault is the reverse. Suppose both bars are visible, the panel is 184 by 184, and the child is 190 by 190. Each difference is 6, so each bar stays, and each one is there only because the other takes 16 pixels. Without either bar the panel would be 200 by 200 and the child would fit. No sequence of checks against the current panel gets out of that state, because neither axis ever sees the room it would gain.

One option is to repeat the two checks after SetScrollbars until nothing changes. I reject it because both checks read the same panel before either result is applied. With only the vertical bar on and a 190 by 190 child in room for 200 by 200, the vertical bar is dropped and the horizontal one added in the same pass. The next pass does the opposite, so the loop never settles. It also cannot release two bars that hold each other up.

Instead I work out both answers from the room the panel would have with no bars at all. That room is the current panel size plus _scrollbarWidth on each axis where the opposite bar is visible. I decide the vertical bar first, then the horizontal bar with whatever width remains. If only the horizontal bar turns out to be needed, I ask about the vertical one again with the reduced height. One repeat is enough, because a vertical bar added at that point only narrows the panel further, so the horizontal bar is still needed.

With this order, the 195 by 500 child gets a vertical bar, then fails the width test against 184 and gets a horizontal bar too. The 190 by 190 child is compared with 200 on both axes and needs neither, so both bars go. A child that fits exactly still gets no bar, since the comparison remains strictly greater than.

Stretching needs care. A stretched child follows the panel height, so comparing its current height with a panel made shorter by a horizontal bar would wrongly demand a vertical bar. If the child is stretched and no taller than the panel, I count only its compression limit as required height. If it is still taller after stretching, either because it sits at its limit or because it refuses to shrink, its real height counts, which matches the present outcome. I do the same for width. A child that fits now but refuses to shrink by the bar's 16 pixels may get its second bar only on a later check, and I accept that narrow case.

The stretch calls move out of the two check methods to the start of CheckScrollBars. Resizing the child can probably re-enter this method through its Resize event, so I want that to happen while the visibility flags still agree with the layout. Between setting the flags and calling SetScrollbars nothing resizes the child, so a nested check never sees a bar counted as visible that has not yet taken its space.

The fixed policies keep their meaning. For any policy other than Auto, the need is simply the current visibility flag, so an always-on vertical bar is counted when the width is judged, and an always-off bar is never turned on. CheckVScrollBar and CheckHScrollBar still change state only under Auto, and the vertical one still resets its value when its bar is hidden. I also treat a negative remaining height or width as zero, so a fully compressible child in a tiny area does not get a bar for want of room it does not require.

Callers notice only the corrected behaviour. The ScrollArea wrapper creates this control and forwards the policy, compression and stretch properties, and none of those signatures change. The difference shows up as a longer scroll range when both bars appear, a second bar where content used to be cut off, and both bars disappearing sooner when the area grows.

Tests should pin the three cases above: the furthest scroll position for the 500 by 500 child, the horizontal bar for the 195 by 500 child, and the release of both bars for the 190 by 190 child. I would add a vertically stretched child that is too wide for the area, which should get only the horizontal bar, and an always-on vertical bar next to a child 195 wide. The table layout and the panel's margins affect the real sizes, so the tests should derive the child's dimensions from the measured panel rather than from the outer control.

@@ -212,49 +212,67 @@
                 return;
             }
             
-            // the size may have changed and the vertical scroll bar affects the horizontal scroll bar visibility
-            bool needsUpdate = false;
+            // if theres room for stretching then stretch our child before the bars are judged.
+            if (_vStretchPolicy == StretchPolicy.Stretch)
+            {
+                this.CheckVStretch();
+            }
+            if (_hStretchPolicy == StretchPolicy.Stretch)
+            {
+                this.CheckHStretch();
+            }
+
+            // The room the panel would have with no bars: each visible bar takes its width from
+            // the other axis.
+            int fullHeight = _controlPanel.Height + (_hScrollVisible ? _scrollbarWidth : 0);
+            int fullWidth = _controlPanel.Width + (_vScrollVisible ? _scrollbarWidth : 0);
+
+            bool needsV = this.NeedsVScrollBar(fullHeight);
+            bool needsH = this.NeedsHScrollBar(needsV ? fullWidth - _scrollbarWidth : fullWidth);
+            if (needsH && !needsV)
+            {
+                // the horizontal bar takes height, which can make the vertical bar necessary too
+                needsV = this.NeedsVScrollBar(fullHeight - _scrollbarWidth);
+            }
+
             // The non-short-circuit | makes both checks run even when the first one reports a
             // change.
-            needsUpdate = this.CheckVScrollBar() | needsUpdate;
-            needsUpdate = this.CheckHScrollBar() | needsUpdate;
-
-            // Maximums and offsets are set before the layout update, and are based on panel sizes
-            // from before the bars were shown or hidden.
+            bool needsUpdate = this.CheckVScrollBar(needsV) | this.CheckHScrollBar(needsH);
+            if (needsUpdate)
+            {
+                SetScrollbars();
+            }
+
+            // Maximums and offsets depend on the panel size, so they follow the layout update.
             this.SetScrollBarMaximums();
             CheckOffsets();
-
-            if (needsUpdate)
-            {
-                SetScrollbars();
-            }
+        }
+
+        // Returns true if the vertical bar has to be shown when the panel has the given height.
+        private bool NeedsVScrollBar(int height)
+        {
+            // a stretched child follows the panel, so only its compression limit counts
+            bool follows = _vStretchPolicy == StretchPolicy.Stretch && _childControl.Height <= _controlPanel.Height;
+            int required = follows ? _vMaxCompression : _childControl.Height;
+            return _vScrollPolicy == ScrollBarPolicy.Auto ? required > Math.Max(0, height) : _vScrollVisible;
         }
 
         // Handles visibility of the Vertical Scroll bar.
         // return true if visibility changed
-        private bool CheckVScrollBar()
+        private bool CheckVScrollBar(bool needed)
         {
             bool visibilityChanged = false;
             if (_vScrollPolicy == ScrollBarPolicy.Auto)
             {
-
-                if (_vStretchPolicy == StretchPolicy.Stretch)
-                {
-                    // if theres room for stretching then stretch our child.
-                    this.CheckVStretch();
-                }
-
-                // show the scrollbar as soon as the child is taller than the panel
-                int diff = _childControl.Height - _controlPanel.Height;
                 // Only the Auto policy changes visibility here; AlwaysOn and AlwaysOff are set by
                 // the policy setters.
-                if (diff > 0 && !_vScrollVisible)
+                if (needed && !_vScrollVisible)
                 {
                     // a change is bigger so the scrollbar has been turned off. Turn it back on.
                     _vScrollVisible = true;
                     visibilityChanged = true;
                 }
-                else if (diff <= 0 && _vScrollVisible)
+                else if (!needed && _vScrollVisible)
                 {
                     // the child fits so turn the scrollbar off.
                     _vScrollVisible = false;
@@ -299,33 +317,29 @@
             }
         }
 
+        // Returns true if the horizontal bar has to be shown when the panel has the given width.
+        private bool NeedsHScrollBar(int width)
+        {
+            // a stretched child follows the panel, so only its compression limit counts
+            bool follows = _hStretchPolicy == StretchPolicy.Stretch && _childControl.Width <= _controlPanel.Width;
+            int required = follows ? _hMaxCompression : _childControl.Width;
+            return _hScrollPolicy == ScrollBarPolicy.Auto ? required > Math.Max(0, width) : _hScrollVisible;
+        }
+
         // Handles visibility of the Horizontal Scroll bar.
         // return true if visibility changed
-        private bool CheckHScrollBar()
+        private bool CheckHScrollBar(bool needed)
         {
             bool visibilityChanged = false;
             if (_hScrollPolicy == ScrollBarPolicy.Auto)
             {
-                if (_hStretchPolicy == StretchPolicy.Stretch)
-                {
-                    // if theres room for stretching then stretch our child.
-                    this.CheckHStretch();
-                }
-
-                int diff = _childControl.Width - _controlPanel.Width;
-                if (diff > 0 && !_hScrollVisible)
+                if (needed && !_hScrollVisible)
                 {
                     // a change is bigger so the scrollbar has been turned off. Turn it back on.
                     _hScrollVisible = true;
-
-                    // this will cause the vscrollbar to go on and off
-                    if (!_vScrollVisible)
-                    {
-                        CheckVScrollBar();
-                    }
                     visibilityChanged = true;
                 }
-                else if (diff <= 0 && _hScrollVisible)
+                else if (!needed && _hScrollVisible)
                 {
                     // the child fits so turn the scrollbar off.
                     _hScrollVisible = false;
